The colour text parser only understands hex digits, so a value written as "rgb(255, 0, 128)" or "rgba(255, 0, 128, 0.5)" is treated as invalid and the caller ends up with opaque white. That notation is what style sheets and many colour pickers hand out, and silently getting white is a poor answer to a perfectly clear colour. Please accept both forms, in any letter case, with whole components from 0 to 255 separated by commas or spaces. Alpha should be ignored, as it is for hex. Hex strings and the Mac output must keep parsing as they do now.

TryParse is hex only. After the blank check it strips a leading '#', adjusts the short and long forms, and then requires exactly six characters that split into three hex bytes. Anything else returns false with the colour left at white, and the header comment states that fallback as the general rule for parsing failures. So a decimal notation is never recognised as a colour at all; it simply falls out through the length test or the hex parse.

Take "rgb(255, 0, 128)". It is 16 characters long and does not start with '#', so it is neither the short form nor the eight-digit form, and `text.Length != 6` rejects it. The result is false and white. Under the new lines the same text is recognised by its "rgb(" prefix, its body "255, 0, 128" splits into "255", "0" and "128", and the colour becomes R=255, G=0, B=128, which is the same colour as the hex string "#FF0080".

The first decision is where to recognise the new form. I do it right after the blank check and before the '#' is stripped. That way "#rgb(1,2,3)" does not sneak in as a valid spelling: it goes down the hex path and fails there, as it does today. The prefix test includes the opening parenthesis, which matters more than it looks. A string such as "rgb00000" has eight characters, loses its first two and currently parses as B00000. That is an odd input, but testing for "rgb" alone would change its result, whereas "rgb(" cannot.

I also want to be sure that no text starting with "rgb(" or "rgba(" succeeds today. At six characters the first pair is "rg", which is not hex. At eight characters the first two are dropped and a parenthesis lands inside one of the remaining pairs, so a hex byte fails. Every other length is refused outright, since only a three-character text is expanded and these prefixes are longer than that. The new branch therefore only turns failures into successes and takes nothing away from hex callers.

An alternative is to accept bare lists like "255, 0, 128" too, since the Mac parser already reads bare triples. I decide against it. `NumberStyles.HexNumber` permits leading and trailing white space, so "10 0 0" is a six-character text whose pairs "10", " 0" and " 0" all parse, giving 100000 in hex. A bare decimal reading would either change that answer or need an awkward precedence rule. The function name removes the ambiguity: inside rgb() the numbers are decimal, full stop.

Reusing the Mac parser for the body is tempting as well, but its scale is wrong. It expects 16-bit values and maps them back by dividing by 257, so 255 there comes out as (255+128)/257, which is 1. Fed with "255, 0, 128" it would succeed and produce a nearly black colour, which is worse than failing. The separators and the three-value shape are alike; the meaning of each value is not.

What really is common is the last step: take three pieces of text, turn each into a byte, give up if any fails, and build the colour. The hex and Mac paths each spell that out, and a third copy for decimals would be the point where it becomes a nuisance. So I put that step in TryParseComponents, which takes the parts and a small parser for a single value. Hex, decimal and Mac then differ only in how they cut the text and read one component. A private delegate type is needed because the standard Func types cannot express an out parameter.

That sharing must not alter the two existing paths. For hex, the length check stays ahead of the slicing, so the ranges never run past the text, and each pair is read with the same number style and invariant culture. For the Mac output, the requirement of at least three parts moves into the shared step, and values after the third are still ignored. "{65535, 0, 32896}" still gives 255, 0 and 128. In both cases a failure still leaves the colour white, because the shared step sets that before it looks at anything.

For one decimal component I use `byte.TryParse` with `NumberStyles.None`. It accepts digits only, so a sign is refused, and 256 is refused because it does not fit a byte. Rejecting rather than clamping matches the Mac component, where values outside the range are also turned away. Fractions and percentages for the three colour components are refused too; supporting them would bring in rounding questions that whole values do not have, and the request is for whole components.

Alpha needs a small rule. The hex path drops the first byte of an eight-digit value without looking at it, so I treat a fourth value in the same spirit: it may be present under either name and it is not read. "rgba(255, 0, 128, 0.5)" therefore gives the same colour as the plain form. Allowing '/' as a separator covers "rgb(255 0 128 / 50%)" at no extra cost. Five or more values are rejected, since at that point the text is not a colour in this notation.

A few malformed shapes deserve thought. Without a closing parenthesis the text is refused before any slicing happens. "rgb()" has an empty body, yields no parts and fails on the count. Repeated separators are tolerated because empty entries are removed, just as in the Mac output. The comments also have to follow: the header speaks of two text forms, and the summary on TryParse lists only hex, so both would be misleading if left alone. The header should also say that the new form is only read, since ToHex remains the way colours are written.

Tests should pin the plain, upper-case and alpha forms to the same colour, and check that 256, -1, two values, five values and a missing parenthesis all return false with white. Beside those I want regression cases for "abc", "#80FF0000", "10 0 0" and the braced Mac triple, because those paths now go through the shared step. The one effect outside the parser is that a caller holding an rgb() string that used to turn white now gets the real colour, which is the intention.

@@ -1,7 +1,7 @@
 /*
- * Converts between Avalonia colors and two text forms: hex strings like "#RRGGBB", and lists of
- * three 16-bit components handled by the Mac helpers. Parsing failures fall back to opaque white,
- * and alpha is never kept.
+ * Converts between Avalonia colors and three text forms: hex strings like "#RRGGBB", rgb()/rgba()
+ * strings, which are only read, and lists of three 16-bit components handled by the Mac helpers.
+ * Parsing failures fall back to opaque white, and alpha is never kept.
  */
 using System;
 using System.Globalization;
@@ -11,6 +11,8 @@
 {
     internal static class ColorDialogColorHelper
     {
+        private delegate bool ComponentParser(string value, out byte component);
+
         public static Color ParseOrDefault(string? value)
         {
             return TryParse(value, out var color)
@@ -22,6 +24,9 @@
         /// Accepts 3, 6 or 8 hex digits with an optional '#' and surrounding spaces: "abc" expands
         /// to "aabbcc", and "#80FF0000" drops its first byte to become FF0000, so TransparentColor
         /// "#00000000" parses as opaque black.
+        /// Also accepts rgb(...) and rgba(...) in any letter case with whole components 0..255:
+        /// "rgb(255, 0, 128)" and "rgba(255, 0, 128, 0.5)" both give FF0080, as a fourth value is
+        /// alpha and is ignored.
         /// </summary>
         public static bool TryParse(string? value, out Color color)
         {
@@ -30,6 +35,12 @@
             var text = value?.Trim();
             if (string.IsNullOrWhiteSpace(text))
                 return false;
+
+            if (text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) ||
+                text.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase))
+            {
+                return TryParseRgbFunction(text, out color);
+            }
 
             if (text[0] == '#')
                 text = text[1..];
@@ -45,16 +56,11 @@
                 text = text[2..];
             }
 
-            if (text.Length != 6 ||
-                !byte.TryParse(text[..2], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var r) ||
-                !byte.TryParse(text.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var g) ||
-                !byte.TryParse(text.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var b))
-            {
+            if (text.Length != 6)
                 return false;
-            }
 
-            color = Color.FromRgb(r, g, b);
-            return true;
+            var parts = new[] { text[..2], text[2..4], text[4..] };
+            return TryParseComponents(parts, TryParseHexComponent, out color);
         }
 
         /// <summary>
@@ -82,18 +88,7 @@
             // Braces, commas and whitespace all separate values, so "{65535, 0, 32896}" and "65535
             // 0 32896" both parse; parts after the third are ignored.
             var parts = output.Split(new[] { ',', ' ', '\t', '\r', '\n', '{', '}' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length < 3)
-                return false;
-
-            if (!TryParseMacComponent(parts[0], out var r) ||
-                !TryParseMacComponent(parts[1], out var g) ||
-                !TryParseMacComponent(parts[2], out var b))
-            {
-                return false;
-            }
-
-            color = Color.FromRgb(r, g, b);
-            return true;
+            return TryParseComponents(parts, TryParseMacComponent, out color);
         }
 
         private static bool TryParseMacComponent(string value, out byte component)
@@ -110,5 +105,42 @@
             component = (byte)Math.Clamp((parsed + 128) / 257, 0, 255);
             return true;
         }
+
+        private static bool TryParseRgbFunction(string text, out Color color)
+        {
+            color = Colors.White;
+            if (!text.EndsWith(')'))
+                return false;
+
+            // A fourth value is alpha and is dropped unread, like the first byte of AARRGGBB.
+            var body = text[(text.IndexOf('(') + 1)..^1];
+            var parts = body.Split(new[] { ',', ' ', '\t', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length <= 4 && TryParseComponents(parts, TryParseRgbComponent, out color);
+        }
+
+        private static bool TryParseRgbComponent(string value, out byte component)
+        {
+            return byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out component);
+        }
+
+        private static bool TryParseHexComponent(string value, out byte component)
+        {
+            return byte.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out component);
+        }
+
+        private static bool TryParseComponents(string[] parts, ComponentParser tryParse, out Color color)
+        {
+            color = Colors.White;
+            if (parts.Length < 3 ||
+                !tryParse(parts[0], out var r) ||
+                !tryParse(parts[1], out var g) ||
+                !tryParse(parts[2], out var b))
+            {
+                return false;
+            }
+
+            color = Color.FromRgb(r, g, b);
+            return true;
+        }
     }
 }
